The Copilot view of a pipeline's analytics always lists every hierarchy of an enabled dimension part, including those that are switched off. When someone only needs to know which hierarchies are in use, the switched-off entries lengthen the output and have to be sorted out by the reader. Let the calling code ask for analytics without disabled hierarchies. Existing calls must keep returning exactly what they return now, disabled hierarchies included. The disabled state of the measure group part and the dimension part themselves must still be reported in both cases, and the remaining hierarchies must keep their stored order.

SerializedPipelineAnalytics takes only a pipeline and builds the two parts from its Analytics settings. For an enabled dimension part, SerializedDimensionAnalytics runs analytics.Hierarchies through Select with SerializedHierarchyAnalytics and turns the result into an array. Nothing stands between the stored list and that projection, so each stored hierarchy becomes one entry whether it is enabled or not. The header comment says the same: one entry per hierarchy. The caller has no means of asking for anything narrower.

That is a sensible full picture, but it is a poor fit for a question about what the dimension really offers. These records are meant for Copilot, so every entry probably costs room in what the model reads, and a switched-off hierarchy is easily mistaken for a live one if its Enabled flag is overlooked. I want the choice to sit with the caller, because both readings are legitimate: someone editing the model may well want to see a hierarchy that could be switched on.

So I give the public method an optional boolean, includeDisabledHierarchies, defaulting to true, and hand it on to the dimension mapper. The one use I know of, in ModellerCopilotTools, passes pipeline.State alone when the semantic layer is requested; it still compiles and still gets every hierarchy. An optional parameter does not help code that converts the method to a single-argument delegate, so it still has to be checked that nobody does that. I would rather not make the shorter form the default, since that would silently take information away from the existing tool.

The filter belongs on the stored hierarchies, ahead of the Select. Having SerializedHierarchyAnalytics return null for a disabled one would leave holes in the array and force every reader to guard against them. Filtering in the caller would mean rebuilding the dimension record after the fact and repeating the rule wherever it is needed. A Where that lets a hierarchy through when includeDisabledHierarchies is true or its own Enabled is true says it in one condition, and it also avoids mapping entries that would be thrown away.

Take an enabled dimension part with three hierarchies stored as Calendar (enabled), Fiscal (disabled) and Region (enabled). Today the array has three entries: Calendar, Fiscal, Region. With the new lines, a call that gives only the pipeline yields the same three in the same order, while a call with includeDisabledHierarchies set to false yields two, Calendar and then Region. Where keeps the source order, so no sorting is involved.

The edge worth spelling out is a dimension part that is enabled but whose hierarchies are all disabled. With the option set to false, the array is empty, not null. Null stays reserved for a dimension part that is itself disabled, because that branch passes Enabled false and three nulls before the hierarchies are ever looked at. The option does not touch that branch, nor the measure group call, so both parts are always present. One real cost is that the shorter result gives no hint that something was left out. The result record is defined elsewhere and I do not want to widen it for this, so I state the limitation in the parameter's documentation. The header comment's claim of one entry per hierarchy also has to be qualified, as it holds only for the default.

A test should pin the default first: a mixed list serialized with the pipeline alone gives every hierarchy, in order. The same pipeline with the option set to false should give only the enabled ones, again in order. Two further cases guard the distinction between empty and null: all hierarchies disabled under an enabled dimension part gives an empty array, and a disabled dimension part gives null hierarchies with either value of the option. Comparing the measure group part across both calls would confirm that the option reaches only the hierarchies.

@@ -1,9 +1,9 @@
 /*
  * Maps a pipeline's analytics settings into flat Copilot records: one part for measure groups and
- * one for dimensions, with the dimension part holding one entry per hierarchy. Each mapper checks
- * the Enabled flag first. A disabled section keeps Enabled false and nulls its setting fields, so
- * its stored settings are not passed on. Names and descriptions go through
- * LocalizableStringSerializer.
+ * one for dimensions. By default the dimension part holds one entry per hierarchy; a caller can ask
+ * for the enabled hierarchies only. Each mapper checks the Enabled flag first. A disabled section
+ * keeps Enabled false and nulls its setting fields, so its stored settings are not passed on. Names
+ * and descriptions go through LocalizableStringSerializer.
  */
 using System.Linq;
 using ObmeDor.SerializationModel;
@@ -13,10 +13,20 @@
 {
     public static class PipelineAnalyticsSerializer
     {
-        public static CPipelineAnalytics SerializedPipelineAnalytics(SPipeline pipeline) => new
+        /// <summary>
+        /// Serializes both analytics parts of the pipeline. A disabled part is still present in the
+        /// result, with Enabled false.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose analytics settings are mapped.</param>
+        /// <param name="includeDisabledHierarchies">
+        /// True keeps one entry per stored hierarchy. False leaves the disabled hierarchies out, for
+        /// callers that only need what is in use. The result does not tell that any were left out.
+        /// </param>
+        public static CPipelineAnalytics SerializedPipelineAnalytics(
+            SPipeline pipeline, bool includeDisabledHierarchies = true) => new
         (
             SerializedMeasureGroupAnalytics(pipeline.Analytics.MeasureGroupAnalytics),
-            SerializedDimensionAnalytics(pipeline.Analytics.DimensionAnalytics)
+            SerializedDimensionAnalytics(pipeline.Analytics.DimensionAnalytics, includeDisabledHierarchies)
         );
 
 
@@ -32,13 +42,22 @@
                 CountMeasureName: LocalizableStringSerializer.SerializedLocalizableString(analytics.CountMeasureName));
 
 
-        private static CPipelineDimensionAnalytics SerializedDimensionAnalytics(SDimensionAnalytics analytics) => !analytics.Enabled ?
+        /// <summary>
+        /// The hierarchies keep their stored order. When the disabled ones are left out, the array can
+        /// be shorter than the stored list, and it is empty if none is enabled. It is null only when
+        /// the dimension part itself is disabled.
+        /// </summary>
+        private static CPipelineDimensionAnalytics SerializedDimensionAnalytics(
+            SDimensionAnalytics analytics, bool includeDisabledHierarchies) => !analytics.Enabled ?
             new(Enabled: false, null, null, null) : new
             (
                 Enabled: true,
                 LiteMode: analytics.LiteMode,
                 DimensionType: analytics.DimensionType,
-                analytics.Hierarchies.Select(SerializedHierarchyAnalytics).ToArray()
+                analytics.Hierarchies
+                    .Where(hierarchy => includeDisabledHierarchies || hierarchy.Enabled)
+                    .Select(SerializedHierarchyAnalytics)
+                    .ToArray()
             );
 
         /// <summary>
